When several multiplayer messages for one item arrive close together, an older one can still win. A detach that is waiting can undo a later attach, a part can be mounted after it has already been unmounted, and a held item can be pulled toward two positions at once. The most recent message for an item should decide its mount, attachment and eased position, and nothing left over from earlier messages should act afterwards. That includes after removal, a change of holder, a local claim or mounting. Otherwise players end up with different worlds.

Most handlers here apply a message in one go, so arrival order settles the result. Three do not. `SmoothMove` spreads a position over many frames, while `PartSlotCraft` and `UpdAttachable` wait half a second between attempts. Once work outlives the call that started it, a newer message for the same item can arrive in the middle, and nothing in these coroutines asks whether that has happened. Each one runs on with the arguments it was given.

The attachment case is the clearest. The detach branch sets `done` only when the item is attached at that moment, so a detach for an unattached item keeps waiting. Say it arrives for item 12 at 0 s, and an attach for item 12 arrives at 0.2 s and reaches `Load`. At 0.5 s the detach wakes, probably finds `attached` true by now, and calls `Detach`. The last message said attached, yet the item ends up loose.

Mounting has the mirror problem. `PartSlotCraft` retries while the part is missing or claimed, or the item holding the slot is missing. Suppose part 7 should go onto item 40, which is absent, and the unmount arrives at 0.3 s. `PartSlotUnCraft` leaves a part alone if it is not in a slot, so it changes nothing. If item 40 appears at 0.8 s, the attempt at 1.0 s mounts the part, although the sender has already taken it off.

For held items the overlap is routine. `syncTime` is 0.25 and `smoothMoveTime` is 0.3, so updates spaced by `syncTime` leave two eases running for about 0.05 s. At that point the older ease has `t` near 0.83 and the new one starts at 0. Since the rotation lerp grows with `t`, the outdated rotation pulls harder than the fresh one. Position suffers too: each ease may move up to 2 units per second, so two heading the same way can exceed the limit that the comment promises.

I want one rule for all three: work takes a number when its message arrives, and it may act only while that number is the one stored for the item. `TakeOrder` stores a new number, `IsLatest` compares it, and `FinishOrder` clears the entry only if it still belongs to the caller. Late finishers therefore cannot erase a newer entry. Moving, mounting and attaching each get their own dictionary, because a position update says nothing about whether a pending mount is still wanted.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That fits poorly, because the mount and attach coroutines are started from `sns`, which passes the enumerators to its own `StartCoroutine`. The handles live there, and stopping them from here would mean changing the callers. Checking a number inside the coroutine keeps the public signatures as they are and works whoever starts it.

This depends on when the number is taken. Unity runs an iterator body up to its first yield as part of `StartCoroutine`, so a `TakeOrder` at the top runs as the message is handled, and numbers follow arrival order. With the attachment example, the detach gets 1 and the attach gets 2. At 0.5 s the detach finds 2 stored for item 12 and leaves before touching anything. If the attach had already finished, the entry would be gone and the answer would be the same, since a missing entry never counts as latest.

The unmount is immediate, so it needs no number of its own; it only has to withdraw whatever mount is waiting. I do that before the `ContainsKey` check and before the claimed check, because the waiting mount may exist precisely because the part is absent or claimed. In the example with part 7, the entry disappears at 0.3 s, the mount leaves at 0.5 s, and item 40 appearing later changes nothing.

Easing also has to respect the guard in `UpdInWorld`, which refuses positions for items that are claimed locally or mounted in a slot. Today that guard is consulted only when an update arrives, while the loop in `SmoothMove` checks just for destruction and the two held flags. An item claimed or mounted during those 0.3 s can still be pulled. I move the condition into `PlacedLocally`, use it in both places, and let `KeepsEasing` combine it with the existing checks.

A few other messages make a running ease outdated. Snapping an item that is no longer held drops its move entry, and so does an attach just before `Load`, which receives a position of its own. A change of holder should do it as well, but clearing the entry on every inventory message would cut an ease short whenever the same state is repeated. Comparing the parent before and after `UpdItemParent` tells the two apart: handing an item from one player to another clears the entry, and a repeat for the same holder does not.

Removal needs care because ids can come back. `RemoveItem` drops all three entries even if the id is not loaded, since a mount may be waiting for an item that never appeared. The branch of `UpdOrSpawnItem` that destroys an object of a different type does the same, so that a mount or attachment meant for the old object cannot land on whatever later takes that id. A message that arrives after the removal takes a fresh number and behaves normally.

Some things I deliberately leave. A detach for an unattached item still waits through its attempts if nothing newer arrives, because the attached state may yet come from somewhere else. The retry count and the half-second interval stay, as does the final wait after a successful attempt. An overtaken attempt notices at its next wake-up rather than at once, which is harmless because it does nothing in between.

One effect is visible in play. Overlapping eases no longer add up, so a held item really is limited to `smoothMoveSpeed`, and one that used to catch up faster under frequent updates may trail slightly more. That matches the documented limit, and both values remain public statics if the feel needs tuning. The cost is small: three dictionaries with at most one entry per item, normally cleared when the work ends. If a coroutine is stopped from outside, its entry lingers until the next message for that id, without any effect.

Tests should pin down order rather than timing. A detach followed by an attach must end attached, and an attach followed by a detach, both sent before the item is loaded, must end detached. A mount followed by an unmount must stay unmounted once the slot's owner appears, and of two waiting mounts only the second may happen. For easing, two targets sent 0.25 s apart should leave only the second acting, and a local claim partway through should freeze the ease. A lone message of each kind should still give the result it gives now.

@@ -6,7 +6,9 @@
  * `doublecoord`. `UpdOrSpawnItem` is the entry point that creates missing items with `AddObj`,
  * places them through `UpdInWorld` and then calls `sns.s.SRequestData` for the rest of their
  * state. `PartSlotCraft` and `UpdAttachable` are coroutines that retry every half second, up to
- * `tryAgains` times, while the objects they need are still missing.
+ * `tryAgains` times, while the objects they need are still missing. These retries, and the easing
+ * of held items in `SmoothMove`, are numbered per item: work overtaken by a newer message for the
+ * same item stops instead of applying an outdated state on top of the newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,55 @@
     public static float syncTime = 0.25f;
     public static float syncMinPos = 0.05f;
     public static float syncMinRot = 1.00f;
+
+    //ORDERING
+    // Easing a held item, waiting to mount a part and waiting to attach or detach an item all take
+    // longer than one frame. Each of them takes a number when its message arrives, and only the
+    // number stored here for the item may still change it. An id without an entry has no such work
+    // left.
+    int lastOrder = 0;
+    Dictionary<int, int> moveOrders = new Dictionary<int, int>();
+    Dictionary<int, int> slotOrders = new Dictionary<int, int>();
+    Dictionary<int, int> attachOrders = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Registers new work for an item and returns its number. Earlier work registered for the same
+    /// item in the same dictionary is overtaken from this moment on.
+    /// </summary>
+    int TakeOrder(Dictionary<int, int> _orders, int _id)
+    {
+        lastOrder++;
+        _orders[_id] = lastOrder;
+        return lastOrder;
+    }
+    /// <summary>
+    /// False as soon as newer work was registered for the item, or its entry was removed.
+    /// </summary>
+    bool IsLatest(Dictionary<int, int> _orders, int _id, int _order)
+    {
+        int latest;
+        return _orders.TryGetValue(_id, out latest) && latest == _order;
+    }
+    /// <summary>
+    /// Clears the entry of work that has ended. An entry that belongs to newer work is kept.
+    /// </summary>
+    void FinishOrder(Dictionary<int, int> _orders, int _id, int _order)
+    {
+        if (IsLatest(_orders, _id, _order))
+        {
+            _orders.Remove(_id);
+        }
+    }
+    /// <summary>
+    /// Stops everything that is still running or waiting for an item, so that it cannot act on
+    /// another object that gets the same id later.
+    /// </summary>
+    void DropOrders(int _id)
+    {
+        moveOrders.Remove(_id);
+        slotOrders.Remove(_id);
+        attachOrders.Remove(_id);
+    }
 
     //DESTROYING
     public void Broke(int _id)
@@ -165,6 +216,9 @@
                 savedatascript.d.toSaveStuff[_id].removeFromMemory = true;
                 Destroy(savedatascript.d.toSaveStuff[_id].gameObject);
                 //remove object with same ID but different type
+
+                // Work still waiting for the old object must not reach the one that replaces it.
+                DropOrders(_id);
             }            
         }
         if (!_spawned)
@@ -197,7 +251,8 @@
     /// <summary>
     /// `SmoothMove` runs for `smoothMoveTime` seconds of unscaled time and moves at most
     /// `smoothMoveSpeed` units per second. At these values that is about 0.6 units in total, so a
-    /// larger gap is only partly closed by one update.
+    /// larger gap is only partly closed by one update. A newer position ends the running ease, so
+    /// the speed limit holds however often updates arrive.
     /// </summary>
     public static float smoothMoveTime = 0.3f;
     public static float smoothMoveSpeed = 2f;
@@ -206,7 +261,7 @@
     {
         // Items claimed locally, or parts mounted in a slot, are not moved by remote updates, so
         // remote positions cannot fight local control or slot placement.
-        if (savedatascript.d.toSaveStuff[_id].claimed || (savedatascript.d.toSaveStuff[_id].part != null && savedatascript.d.toSaveStuff[_id].part.slot != null))
+        if (PlacedLocally(savedatascript.d.toSaveStuff[_id]))
         {
             return;
         }
@@ -214,12 +269,14 @@
         // items are snapped to the received transform in one step.
         if (savedatascript.d.toSaveStuff[_id].mpequipped || savedatascript.d.toSaveStuff[_id].mppickedup)
         {
-            // Each update starts its own coroutine, so frequent updates can leave several
-            // coroutines running on the same item at once.
-            StartCoroutine(SmoothMove(savedatascript.d.toSaveStuff[_id], _pos, Quaternion.Euler(_rot)));
+            // Each update starts its own coroutine, which overtakes the one still running for the
+            // same item, so only the newest target is followed.
+            StartCoroutine(SmoothMove(_id, savedatascript.d.toSaveStuff[_id], _pos, Quaternion.Euler(_rot)));
         }
         else
         {
+            // An ease left over from when the item was held must not pull it away again.
+            moveOrders.Remove(_id);
             // The transform is written through `useThisForDistance` rather than the component's
             // own transform.
             savedatascript.d.toSaveStuff[_id].useThisForDistance.position = _pos;
@@ -227,24 +284,20 @@
         }
     }
     /// <summary>
-    /// Eases a held item toward the target over time. The loop ends early if the item is destroyed
-    /// or is no longer marked as picked up or equipped.
-    /// </summary>
-    IEnumerator SmoothMove(tosaveitemscript _tosave, Vector3 _pos, Quaternion _rot)
-    {
+    /// Eases a held item toward the target over time. The loop ends early if the ease is overtaken
+    /// by a newer message or `KeepsEasing` no longer holds for the item.
+    /// </summary>
+    IEnumerator SmoothMove(int _id, tosaveitemscript _tosave, Vector3 _pos, Quaternion _rot)
+    {
+        int order = TakeOrder(moveOrders, _id);
         float smooth = 0;
         // Tracks the smallest squared distance seen so far. Position is changed only while the
         // item keeps getting closer; if something else moves it further away, only the rotation
         // continues.
         float minDist = float.MaxValue;
 
-        while (smooth < smoothMoveTime)
-        {
-            if (_tosave == null || (_tosave != null && !_tosave.mppickedup && !_tosave.mpequipped))
-            {
-                yield break;
-            }
-
+        while (smooth < smoothMoveTime && IsLatest(moveOrders, _id, order) && KeepsEasing(_tosave))
+        {
             // `t` goes from 0 toward 1 as time passes, so the rotation lerp gets stronger each
             // frame. It never reaches exactly 1 because the loop exits as soon as `smooth` reaches
             // `smoothMoveTime`.
@@ -266,6 +319,27 @@
             // starts, with `t` = 0.
             smooth += Time.unscaledDeltaTime;
         }
+        FinishOrder(moveOrders, _id, order);
+    }
+    /// <summary>
+    /// True for items whose position is decided on this machine: those claimed locally and parts
+    /// mounted in a slot.
+    /// </summary>
+    bool PlacedLocally(tosaveitemscript _tosave)
+    {
+        return _tosave.claimed || (_tosave.part != null && _tosave.part.slot != null);
+    }
+    /// <summary>
+    /// An ease goes on only while the item exists, is still held or equipped by a player, and has
+    /// not been claimed locally or mounted since the ease started.
+    /// </summary>
+    bool KeepsEasing(tosaveitemscript _tosave)
+    {
+        if (_tosave == null || PlacedLocally(_tosave))
+        {
+            return false;
+        }
+        return _tosave.mppickedup || _tosave.mpequipped;
     }
 
     /// <summary>
@@ -301,6 +375,8 @@
 
     public void RemoveItem(int _id)
     {
+        // Done even if the item is not loaded, because a mount or attachment may be waiting for it.
+        DropOrders(_id);
         if (savedatascript.d.toSaveStuff.ContainsKey(_id))
         {
             // The flag is set before `Destroy`, as in `UpdOrSpawnItem`.
@@ -386,14 +462,21 @@
     /// <summary>
     /// A coroutine: calling it directly does nothing, so it has to be started with
     /// `StartCoroutine`. It retries while the part, or the item holding the slot, is missing or
-    /// locally claimed.
+    /// locally claimed. A newer mount or unmount message for the same part ends the waiting.
     /// </summary>
     public IEnumerator PartSlotCraft(int _id, int _slotparentid, int _slotid)
     {
+        // Runs up to the first yield as soon as the coroutine is started, so the numbers follow
+        // the order in which the messages arrive.
+        int order = TakeOrder(slotOrders, _id);
         bool done = false;
         int tries = 0;
         while (!done && tries < tryAgains)
         {
+            if (!IsLatest(slotOrders, _id, order))
+            {
+                yield break;
+            }
             tries++;
             if (savedatascript.d.toSaveStuff.ContainsKey(_id))
             {
@@ -420,13 +503,18 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
+        FinishOrder(slotOrders, _id, order);
     }
     /// <summary>
     /// Removes a part from the slot it is mounted in, unless the part is locally claimed. Parts
-    /// that are not in a slot are left alone.
+    /// that are not in a slot are left alone. A mount still waiting for this part is cancelled in
+    /// every case.
     /// </summary>
     public void PartSlotUnCraft(int _id)
     {
+        // Comes before all checks: a mount may be waiting exactly because the part is missing or
+        // claimed, and it would otherwise go through after this newer message.
+        slotOrders.Remove(_id);
         if (savedatascript.d.toSaveStuff.ContainsKey(_id))
         {
             if (savedatascript.d.toSaveStuff[_id].claimed)
@@ -776,7 +864,14 @@
                 }
             }
 
+            // When the item changes hands, an ease toward the old holder's position is outdated.
+            // A repeated message for the same holder keeps the parent, and the ease goes on.
+            Transform oldParent = savedatascript.d.toSaveStuff[_id].transform.parent;
             UpdItemParent(_sid, savedatascript.d.toSaveStuff[_id]);
+            if (savedatascript.d.toSaveStuff[_id].transform.parent != oldParent)
+            {
+                moveOrders.Remove(_id);
+            }
         }
     }
     /// <summary>
@@ -829,12 +924,21 @@
         }
     }
     //attachable
+    /// <summary>
+    /// Attaches or detaches an item, retrying while that is not possible yet. A newer attach or
+    /// detach message for the same item ends the waiting, so the last message decides.
+    /// </summary>
     public IEnumerator UpdAttachable(int _id, bool _attach, bool _hasColliderOrTarget, bool _colliderOrTarget, int _colliderOrTargetId, int _attachedID, Vector3 _pos)
     {
+        int order = TakeOrder(attachOrders, _id);
         bool done = false;
         int tries = 0;
         while (!done && tries < tryAgains)
         {
+            if (!IsLatest(attachOrders, _id, order))
+            {
+                yield break;
+            }
             tries++;
             if (savedatascript.d.toSaveStuff.ContainsKey(_id))
             {
@@ -864,12 +968,16 @@
                             savedatascript.d.toSaveStuff[_id].attachable.targetTosave = savedatascript.d.toSaveStuff[_attachedID];
                         }
                         done = true;
+                        // `Load` gets its own position, so an ease that is still running is stopped.
+                        moveOrders.Remove(_id);
                         savedatascript.d.toSaveStuff[_id].attachable.Load(_pos);
                     }
                     else
                     {
                         if (savedatascript.d.toSaveStuff[_id].attachable.attached)
                         {
+                            // Reached only while no newer attach message has arrived, so this
+                            // cannot undo one.
                             done = true;
                             savedatascript.d.toSaveStuff[_id].attachable.dontSendMulti = true;
                             savedatascript.d.toSaveStuff[_id].attachable.Detach();
@@ -879,6 +987,7 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
+        FinishOrder(attachOrders, _id, order);
     }
 
 }
